Reading a Word map back from its stored JSON can change text that the map holds. A string value that happens to look like a date, such as 2021-03-04T05:06:07, comes back as 03/04/2021 05:06:07, and the next save writes the altered text into the shape. Strings should come back exactly as they are stored, in the maps group and in both area collections, while members that really are dates must still read as dates. A member with no declared type will then hold the text rather than a date. The stored format must not change.

The fault sits in the first step of ReadJson. It calls JObject.Load on the reader it is handed, and that reader uses whatever date handling it arrives with. By default a Json.NET reader has DateParseHandling set to DateTime, so any string in ISO form, or in the older "/Date(...)/" form, becomes a date token as soon as it is loaded. At that moment nothing knows which member the value belongs to, so a label that only resembles a date is treated like a real one.

The damage shows up one step later. Populate reads from a reader over the loaded object, and when it meets a string member whose token is already a date, it formats that date back into text with the invariant culture. The original spelling is gone by then. Reading the same member straight from the JSON text would not do this, because there the reader is asked for a string and returns one. The intermediate JObject is what makes the conversion happen too early.

Take an area with a string member stored as "2021-03-04T05:06:07". Under the present lines, Load produces a DateTime token for 4 March 2021, and the member ends up holding "03/04/2021 05:06:07". With date recognition off during the load, the token is a plain string and the member holds "2021-03-04T05:06:07". A stored "/Date(0)/" behaves the same way: today it becomes "01/01/1970 00:00:00", and afterwards it stays "/Date(0)/".

Values with an offset fare worse. "2021-03-04T05:06:07.890+02:00" is converted to the machine's local time as it is parsed and then printed without the fraction or the offset, so a machine running on UTC gets "03/04/2021 03:06:07" and one elsewhere gets another hour. That makes it more than a cosmetic change. The map helper both deserializes maps and serializes them again, so an altered value probably ends up stored in the document on the next save. Text that has already been rewritten this way cannot be recovered, since nothing records what it was.

The remedy I prefer is to set DateParseHandling to None on the incoming reader only while the object loads. This is the one place where text turns into tokens, so it covers the maps group and both area collections at once. The reader over the loaded object hands its tokens on as they are, so a string token stays a string when MapsGroupJsonConverter receives it. That converter probably loads its own object from the reader it gets, and in that case it benefits too, but I still have to check that it does not turn the content back into text and parse it again.

I considered dropping the intermediate object and populating straight from the incoming reader. That would cure plain string members, but a nested converter that loads an object of its own would meet the same default date handling, so the setting would be needed anyway. It would also change how the input is consumed, for no further gain. Another choice is to pass serializer settings from Deserialize, but the call there goes through an extension method that is given only a converter, and I do not want to rely on another overload. Keeping the handling inside the converter also means it holds for whoever uses the converter.

The reader belongs to whoever calls ReadJson, so its setting has to be put back afterwards, including when Load throws on malformed input or on a token that is not an object. A try and finally in a small private method does that and keeps ReadJson easy to follow. Exceptions from Load pass through unchanged, because nothing catches them.

Members declared as dates need a thought, because they now arrive as strings. Json.NET parses a string token when the target member is a DateTime, using the same round-trip time zone handling by default, so such members keep their values. A DateTimeOffset member keeps the same instant and now also keeps the stored offset. What does differ is a member declared as object or as a JToken: it used to receive a date and will now receive the text. I think that is right for this data, since the type of a value should not depend on its spelling, but the members of MapsGroup and PuMapArea should be checked for any that are untyped.

Nothing changes on the way out. Serialize still passes the same type to JsonConvert.SerializeObject, and the keys are untouched, so maps already stored stay readable and new ones look as they do now. The signature of Deserialize stays too, so callers that take the whole map or only its AreaMapAreas compile as before. The comments should state the promise, because the default behaviour of the reader is easy to forget and someone could otherwise simplify the load back to a bare call.

A test should round-trip a map whose areas carry a date-like string in both AreaMapAreas and StorageMapAreas, and compare the strings character for character. The ISO form, a form with fraction and offset, and "/Date(0)/" are the useful inputs, with an ordinary label alongside as a control. A string inside the maps group deserves its own case because it goes through another converter. It is also worth calling ReadJson with a reader set to DateTime and asserting that the setting is still DateTime afterwards, both after a good object and after input that makes Load throw.

@@ -3,8 +3,9 @@
  * copies the maps group, the values of the area dictionary and the storage areas into this type,
  * then writes it with default Json.NET settings. Deserialize reads through a custom converter that
  * registers a MapsGroupJsonConverter carrying the version manager, fills a new instance from the
- * parsed object, and builds a WordMap from its three properties. The JsonProperty names fix the
- * keys that stored text relies on.
+ * parsed object, and builds a WordMap from its three properties. The converter loads every string
+ * as plain text, so a string value that happens to look like a date comes back as it was stored.
+ * The JsonProperty names fix the keys that stored text relies on.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -47,6 +48,10 @@
             return JsonConvert.SerializeObject(new WordMapJsonSerialization(wordMap));
         }
 
+        /// <summary>
+        /// Builds a WordMap from stored text. String values come back exactly as they stand in the
+        /// text, also when they look like a date. Members declared as dates are still read as dates.
+        /// </summary>
         public static WordMap Deserialize(string json, IVersionManager versionManager)
         {
             var wordMapJson = json.Deserialize<WordMapJsonSerialization>(new WordMapJsonSerializationJsonConverter(versionManager));
@@ -54,6 +59,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads a WordMapJsonSerialization by way of a JObject. The object is loaded without date
+    /// recognition, because at that point the declared type of a value is not known yet and a
+    /// string turned into a date cannot be turned back into the text it came from.
+    /// </summary>
     internal class WordMapJsonSerializationJsonConverter : JsonConverter<WordMapJsonSerialization>
     {
         private readonly IVersionManager _versionManager;
@@ -74,7 +84,7 @@
                                                       WordMapJsonSerialization existingValue, bool hasExistingValue,
                                                       JsonSerializer serializer)
         {
-            var jsonObject = JObject.Load(reader);
+            var jsonObject = LoadWithStringsAsText(reader);
             // The serializer gains a MapsGroupJsonConverter, so the nested MapsGroup is read with
             // the version manager.
             serializer.Converters.Add(new MapsGroupJsonConverter(_versionManager));
@@ -83,11 +93,34 @@
 
             // The loaded object is copied into a new reader and Populate fills the instance.
             // Calling Deserialize for this same type would pick this converter again.
+            // The new reader hands on the tokens as they were loaded: a string stays a string, and
+            // the serializer parses it as a date only where the member is declared as one.
             using (var copyReader = jsonObject.CreateReader())
             {
                 serializer.Populate(copyReader, wordMapJsonSerialization);
                 return wordMapJsonSerialization;
             }
         }
+
+        /// <summary>
+        /// Loads the object the reader stands on and keeps all of its strings as text. By default
+        /// a reader turns strings in ISO or "/Date(...)/" form into date tokens, and a string
+        /// member would then receive the date formatted anew instead of the stored text.
+        /// </summary>
+        private static JObject LoadWithStringsAsText(JsonReader reader)
+        {
+            // The reader belongs to the caller, so its own setting is put back afterwards, also
+            // when loading fails.
+            var previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = previousHandling;
+            }
+        }
     }
 }
